The multi-scatter jackpot a machine pays depends on the order its configuration is written in. A jackpot table that names no machine applies to every machine, so when it stands ahead of a table written for one particular machine, that machine never plays its own table. Likewise, if a table lists the same match count twice with different jackpots, whichever comes first is paid, even when it is the smaller. A machine's own table should always win over the shared one, and a repeated match count should pay its largest jackpot, however the entries are ordered.

GetMultiScatterJackpotConfigForMachine takes the first entry of MultiScatterJackpots whose Machine is either empty or equal to the name asked for. Both conditions sit in one predicate with equal standing, so a table meant as a general fallback hides every specific table that follows it. Nothing signals this: the machine simply pays from the wrong table, with the wrong symbol, counts and amounts, and whoever wrote the specific table has to guess that its position is the cause.

Take a list with a shared table paying 500 for three of a symbol, followed by a table for a machine called Volcano paying 2000 for three. Asking for Volcano today returns the shared table, because its empty Machine satisfies the first half of the predicate before the second entry is ever looked at, so three symbols lead to 500. Swap the two entries and the same spin leads to 2000. With the new lookup both orders return the Volcano table, and a machine with any other name still gets the shared one.

The choice of tier within a table has a smaller form of the same weakness. The loop in PlayBasicFeatures replaces its candidate only when a reached match count is strictly greater than the one held, so two tiers with an equal count are settled by position. With MatchCounts of 3, 5, 5 and Jackpots of 100, 1000, 5000, landing five symbols selects index 1 and the 1000 jackpot; with the last two jackpots exchanged it selects the 5000 one. Under the new rule the 5000 jackpot is chosen in either arrangement. I prefer the larger because a table that offers 5000 for five symbols should not pay less to someone who lands them.

For the lookup I walk the list once, remember the first table without a machine, and return as soon as a table names the machine. Two FirstOrDefault calls joined by a null fallback would give the same answer, but the single walk states the precedence plainly and keeps the fallback visible as a fallback. Sorting the list is not an option I like: MultiScatterJackpots is public, and the host scene reads its first element directly, so its order should stay as the configuration gives it.

For the tiers I move the search into MultiScatterJackpotConfig as FindJackpot. The comparison now needs both MatchCounts and Jackpots, which belong to the table, and adding a tie rule to the condition inside PlayBasicFeatures would make an already dense line harder to read. A small private helper, Outranks, holds the ranking: a different match count decides by count, an equal one decides by jackpot. PlayBasicFeatures keeps counting the symbols and keeps its early return when the index is negative.

Comparing the unscaled Jackpots is enough. GetJackpot multiplies an entry by the bet over MinBet, and only when MinBet is positive and the bet reaches it, so the factor is the same for every tier of a table on a given spin and never reverses their order. FindJackpot therefore needs only the count, and the bet stays a matter for GetJackpot, which keeps its signature and its arithmetic.

Several edges keep their present outcome. If neither a specific nor a shared table exists, the lookup still returns null. If two tables name the same machine, the first of them still wins, and so does the first of several shared ones; I see no better rule for those, so the comments say it outright. The loop keeps both length limits, so a match count without a jackpot beside it is still ignored. If two tiers agree in count and in jackpot, the earlier index stays, since Outranks asks for strictly more.

One consequence deserves care. Once a machine has a table of its own, the shared one is no longer consulted for it, even when its own table reaches no tier on a spin. That is what I want: the specific table replaces the general one instead of adding to it, and a table with empty lists becomes a way to exempt a machine.

Callers need no new arguments. The win operation finds its module by comparing the result's MatchCount with the table's counts, and a tie does not change that count, only the index and the amount. The host scene, however, sizes its modules from the first table in the list, so with a shared table in front its module count may not suit a machine that has its own; that still has to be checked separately.

A test should pin the lookup with the shared table before and after the specific one, expecting the specific table both times, and the shared one for an unrelated name. For the tiers it should call FindJackpot on the repeated-count table above in both arrangements with a count of five, expecting the index that holds 5000, then with four, expecting index 0, and with two, expecting -1. A spin on a machine with both kinds of table would confirm that the amount paid follows the specific one.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Jackpots paid for landing MatchCounts[i] of Symbol anywhere: Jackpots[i] credits, scaled by
-    /// the bet over MinBet when EnableScale and the bet reaches MinBet.
+    /// the bet over MinBet when EnableScale and the bet reaches MinBet. A table without a Machine
+    /// is shared by the machines that have no table of their own.
     /// </summary>
     public class MultiScatterJackpotConfig
     {
@@ -109,6 +110,33 @@
         public bool EnableScale { get; set; }
         public double MinBet { get; set; }
 
+        /// <summary>
+        /// Index of the jackpot paid for landing count of Symbol: that of the highest match count
+        /// reached and, where the table repeats that match count, the largest of its jackpots.
+        /// -1 when no match count is reached.
+        /// </summary>
+        public int FindJackpot(int count)
+        {
+            int best = -1;
+            for (int i = 0; i < MatchCounts.Count && i < Jackpots.Count; i++)
+            {
+                if (MatchCounts[i] <= count && (best < 0 || Outranks(i, best)))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private bool Outranks(int index, int other)
+        {
+            if (MatchCounts[index] == MatchCounts[other])
+            {
+                return Jackpots[index] > Jackpots[other];
+            }
+            return MatchCounts[index] > MatchCounts[other];
+        }
+
         public double GetJackpot(int index, double bet)
         {
             return EnableScale && MinBet > 0 && bet >= MinBet ? Jackpots[index] * (bet / MinBet) : Jackpots[index];
@@ -126,9 +154,25 @@
     {
         public List<MultiScatterJackpotConfig> MultiScatterJackpots { get; set; } = new List<MultiScatterJackpotConfig>();
 
+        /// <summary>
+        /// The jackpot table the machine plays: the first that names it or, failing that, the first
+        /// that names no machine. Null when there is neither.
+        /// </summary>
         public MultiScatterJackpotConfig GetMultiScatterJackpotConfigForMachine(string machineName)
         {
-            return MultiScatterJackpots.FirstOrDefault(c => string.IsNullOrEmpty(c.Machine) || c.Machine == machineName);
+            MultiScatterJackpotConfig shared = null;
+            foreach (MultiScatterJackpotConfig config in MultiScatterJackpots)
+            {
+                if (string.IsNullOrEmpty(config.Machine))
+                {
+                    shared = shared ?? config;
+                }
+                else if (config.Machine == machineName)
+                {
+                    return config;
+                }
+            }
+            return shared;
         }
     }
 
@@ -157,7 +201,7 @@
     {
         /// <summary>
         /// Rolls each active basic feature, and pays the machine's multi-scatter jackpot: the
-        /// highest match count that the symbol's count reaches.
+        /// largest one listed for the highest match count that the symbol's count reaches.
         /// </summary>
         partial void PlayBasicFeatures(SpinResult result, double betAmount, User user, SpinOptions spinOptions)
         {
@@ -173,14 +217,7 @@
                 return;
             }
             int count = result.MachineSymbols.Sum(reel => reel.Count(s => s.Name == jackpots.Symbol));
-            int index = -1;
-            for (int i = 0; i < jackpots.MatchCounts.Count && i < jackpots.Jackpots.Count; i++)
-            {
-                if (jackpots.MatchCounts[i] <= count && (index < 0 || jackpots.MatchCounts[i] > jackpots.MatchCounts[index]))
-                {
-                    index = i;
-                }
-            }
+            int index = jackpots.FindJackpot(count);
             if (index < 0)
             {
                 return;
